Every level that the shared profile builder makes carries a bonus of 100. The payout checks therefore cannot tell a payout that follows the level's own bonus from one that is fixed at 100 for a first win and 10 for a replay. Let tests build levels with a different bonus, and check that both the first-win payout and the replay payout follow that bonus.

Profile always builds an ARCADE LevelProfile with bonusCount set to 100. Its comment says this 100 is the base that the payout checks read back: 100 on a first win and 10 on a replay. The replay test checks that the coins are 10 and the reward text is "+10" after replaying level id 1 with the journey at 3. The menu test checks 100 after a first win. Since every level involved has a bonus of exactly 100, a reward path that paid a fixed 100 or 10 would pass both tests. The "tenth" in the comments is never really tested, because no case separates a fraction of the bonus from a constant.

The smallest fix is an optional bonus parameter on Profile, after id, with a default of 100. Every existing call to Profile(type, target) or Profile(type, target, id) then builds the same level as before. The target-type table and the replay test are unchanged. I thought about setting bonusCount by hand on the returned profile inside each new test. That would leave a helper whose whole job is building these levels unable to express the one field the payout tests care about, and the next payout test would repeat the same work. A parameter keeps the level's shape in one place. The comment on Profile also has to change, because 100 is now only the default.

With that in place I need two new cases, both using bonus 250 so that a tenth comes out whole. For a first win I use id 1 with no prepare action. On a fresh save, level 1 is probably the frontier, as the menu test shows when it advances the journey from level 1 to 2. So Run(Profile(GoalsAtLeast, 1, 1, 250), "G") should end "finished", pay 250 coins, show "+250" and set the journey to 2. For a replay I use the same prepare action as the existing replay test: Finished set and the journey at 3. I expect "finished", 25 coins, "+25", and a journey that stays at 3.

As an example, a replay with bonus 100 pays 10 under both a bonus-driven payout and a constant one, which is why the current test cannot tell them apart. With bonus 250 the correct payout is 25 and a constant one would still be 10. In the same way, a first win at 250 tells the level's bonus apart from a fixed 100. Both new tests read the coin count as an absolute value, the way the existing replay test does. That relies on Play.Single probably starting from a fresh save each time, so the two runs go in separate facts and not one after the other.

I leave the energy assertions out of the new cases. Energy accounting is already covered elsewhere, and whether a direct Run start restores energy on a first win would still have to be checked. These tests should pin down the payout and the journey, and nothing more.

@@ -55,11 +55,11 @@
 		Play.NoErrors();
 	}
 
-	internal static LevelProfile Profile(LevelTargetType type, int target, int id = 50)
-	{
-		// bonusCount 100 is the base that the payout checks read back: 100 on a first win and 10
-		// on a replay.
-		return new LevelProfile { id = id, singleType = SingleType.ARCADE, targetType = type, target = target, bonusCount = 100, limitBall = 5 };
+	internal static LevelProfile Profile(LevelTargetType type, int target, int id = 50, int bonus = 100)
+	{
+		// bonusCount defaults to 100, the base that the payout checks read back: 100 on a first
+		// win and 10 on a replay. Pass another bonus to check that the payout follows it.
+		return new LevelProfile { id = id, singleType = SingleType.ARCADE, targetType = type, target = target, bonusCount = bonus, limitBall = 5 };
 	}
 
 	/// <summary>Plays the goals (G clean, N ring, H board, F miss) and says how the level ended.</summary>
@@ -149,6 +149,34 @@
 	}
 
 	[Fact]
+	public void AFirstWinOnTheFrontierPaysTheLevelsOwnBonus()
+	{
+		// id 1 on a fresh save is the frontier level, so a win pays the whole bonus, whatever it
+		// is, and moves the journey on to 2.
+		LevelProfile level = Profile(LevelTargetType.GoalsAtLeast, 1, 1, 250);
+		Assert.Equal("finished", Run(level, "G"));
+		Assert.Equal(250, Play.Coins);
+		Assert.Equal("+250", Play.Text("MissionSucceed/_rewardText"));
+		Assert.Equal(2, GlobalData.share.GetCurrentJourneyLevel());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AReplayPaysATenthOfTheLevelsOwnBonus()
+	{
+		LevelProfile level = Profile(LevelTargetType.GoalsAtLeast, 1, 1, 250);
+		Assert.Equal("finished", Run(level, "G", () =>
+		{
+			level.Finished = true;
+			GlobalData.share.SetCurrentJourneyLevel(3);
+		}));
+		// A tenth of 250 is 25, so the payout follows the bonus and is not a fixed 10.
+		Assert.Equal(25, Play.Coins);
+		Assert.Equal("+25", Play.Text("MissionSucceed/_rewardText"));
+		Assert.Equal(3, GlobalData.share.GetCurrentJourneyLevel());
+	}
+
+	[Fact]
 	public void NoEnergyStartsNothingAndAFailedLevelOffersRetry()
 	{
 		Play.Menu();
